When the friend scene cannot be set up properly, nothing says so clearly. A missing character database is handed to the controller as null without a word, and an exception thrown during the build never mentions which scene was being made. Both cases should be reported in the error log with the scene's name, and the missing database by its resource name too. A missing database must still not stop the build, and exceptions must still reach the caller unchanged.

The database goes straight from Resources.Load into Make.Set, for the controller's mivilinDatabase field. Resources.Load does not throw when it finds nothing of the requested type under a name; it returns null. So a renamed, misplaced or wrongly typed NpcDatabase leaves the field null, and the first sign of trouble probably comes later, inside the controller, as a null reference that names neither the asset nor the scene. The cause is known at the moment of loading, so that is where it should be reported.

The second gap is in Register, which hands Build directly to the host. If anything in Build throws, the exception leaves without a word from this class about what was being built. The stack trace does contain Build, but a log that keeps only the message loses that. I want one line in the log that names the scene whatever went wrong, so I register a small wrapper that runs Build, logs on failure and rethrows.

For the missing database I considered throwing, since a friend's village without its characters is hardly complete. But today the build carries on with null, and the back button, the user's name and the rank are wired separately, so part of the scene may still be of use, above all the way back. Throwing would also turn a state that is tolerated today into a hard failure. An error in the log, with the same null passed on, gives the diagnosis without altering that. The message says only that the characters may be missing, because how the controller copes with null still has to be checked.

In the wrapper I use a bare throw, not a new exception around the old one. The type, the message and the inner details stay as they were for whoever runs the scene, so any handling that depends on them keeps working. If the host also logs exceptions there will be two entries for one failure, which I accept, because ours adds the scene. A missing database may likewise give two entries if the controller then throws during the build; the first one names the cause.

Take a project where NpcDatabase is absent. Under the present lines the field receives null and the log gets nothing from this class. Under the new ones the field still receives null, but the log says that the CollectionFriend scene found no MivilinDatabase "NpcDatabase" in the resources. Or take an InvalidOperationException with the message "no field" thrown during the build: now it simply propagates, and afterwards it propagates just the same, preceded by "The CollectionFriend scene could not be built: InvalidOperationException: no field".

Register keeps its signature, so its call in ServicesPopups stands, and Name keeps its value, which ServicesTests compares with the active scene's name. With the database present and no exception, neither message is written. A test should pin down that a missing database logs one error containing both names and still lets the build go on, and that an exception from the build arrives with its own type after the log entry.

@@ -1,6 +1,7 @@
 // The "CollectionFriend" scene: a friend's village, read only, reached from the leaderboard's friend info.
 // CollectionFriendController loads the friend's record from the game's server and shows its location's background and
 // its characters on a placemat (as on the map, without picking up or storing); Back returns to the map.
+using System;
 using QuameVio.Lannodex;
 using QuameVio.Lannodex.Collection;
 using UnityEngine;
@@ -13,9 +14,36 @@
     {
         public const string Name = "CollectionFriend";
 
+        // the characters' database, by its name in the resources
+        const string DatabaseName = "NpcDatabase";
+
         public static void Register()
         {
-            StandIn.Host.RegisterScene(Name, Build);
+            StandIn.Host.RegisterScene(Name, BuildOrReport);
+        }
+
+        // Build, saying in the log which scene failed; the exception itself goes on unchanged
+        static void BuildOrReport()
+        {
+            try
+            {
+                Build();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("The " + Name + " scene could not be built: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        // the database, or null with an error in the log: the rest of the scene is built without it
+        static MivilinDatabase LoadDatabase()
+        {
+            MivilinDatabase database = Resources.Load<MivilinDatabase>(DatabaseName);
+            if (database == null)
+                Debug.LogError("The " + Name + " scene found no " + nameof(MivilinDatabase) + " \"" + DatabaseName
+                    + "\" in the resources; the friend's characters may be missing.");
+            return database;
         }
 
         static void Build()
@@ -38,7 +66,7 @@
             go.SetActive(false);
             CollectionFriendController controller = go.AddComponent<CollectionFriendController>();
             Make.Set(controller, "m_backButton", Make.Button("BackButton", hud.transform));
-            Make.Set(controller, "mivilinDatabase", Resources.Load<MivilinDatabase>("NpcDatabase"));
+            Make.Set(controller, "mivilinDatabase", LoadDatabase());
             Make.Set(controller, "m_userName", Make.Object("m_userName", hud.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
             Make.Set(controller, "m_userRank", Make.Object("m_userRank", hud.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
             Make.Set(controller, "m_userLevel", Make.Object("m_userLevel", hud.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
